The tests for the production batch model only walk byproduct confirmation in one direction. Byproducts are confirmed first, then a supply-batch link is added, then waste is confirmed. Nothing checks the other order, where waste is confirmed before byproducts. Nothing checks that removing the last supply link lifts the waste requirement again. Nothing checks that supply links leave the finished-goods flag alone. These are the cases a user meets when confirming in a different order or undoing a supply assignment. The tests should pin down those behaviours so a regression in the flag logic is caught.

The confirmation test builds a batch with two product-batch links and starts with both awaiting flags true. It sets FinishedGoodsConfirmed and then ByproductsConfirmed, and only after that adds a ProductionRunSupplyBatchModel through model.ProductionRunSupplyBatches.Add. Byproduct confirmation then becomes pending again, and setting WasteConfirmed clears it. The comment there says that from this point WasteConfirmed must also be set before the flag clears. The test checks one path through that rule and nothing more.

Three things the rule implies are left unchecked.

First, order. The comment describes waste as an extra condition, so byproducts and waste both have to be confirmed. In the existing sequence ByproductsConfirmed is already true when WasteConfirmed is set, so a model that cleared the flag on WasteConfirmed alone would pass. Setting WasteConfirmed first and ByproductsConfirmed second exposes that mistake. With one supply link and only WasteConfirmed set, IsAwaitingByproductConfirmation must stay true. It turns false only once ByproductsConfirmed is set as well.

Second, removal. The test already removes a product-batch link through the model and checks that the entity collection shrinks. The supply collection only ever has a link added. If the byproduct flag is derived from whether supply links exist, which the comment suggests, then removing the only supply link should make ByproductsConfirmed sufficient again. Take a batch where ByproductsConfirmed is true and WasteConfirmed was never set. With no supply link the flag reads false. After adding one link it reads true. After RemoveAt(0) it should read false again, and entity.ProductionRunSupplyBatches should be empty. A model that latched the waste requirement once any link had existed would leave the flag true at the end, and nothing today would notice.

Third, isolation. Adding a supply link should affect only byproduct confirmation. In the existing test FinishedGoodsConfirmed is true before the link is added. I can assert right after the add that IsAwaitingFinishedProductsConfirmation is still false. That is a read-only check, so it raises no PropertyChanged event. The final assertion that exactly two AreAllSupplyBatchesConfirmed notices are raised is therefore unaffected.

I could fold all of this into the existing test and make its sequence longer. That test already mixes the confirmation flags, AreAllSupplyBatchesConfirmed and a count of change notices. Adding more steps would make a failure hard to trace and could disturb that exact count. Two small, separate facts read better. One checks the waste-first order and the other checks removal. The only change to the existing test is the one isolation assertion, placed where the supply link is added, because that is where the question arises.

The new tests build their models from a bare new ProductionBatch(), as the date test already does. The existing confirmation test never sets ProductionRunSupplyBatches on its entity, yet it finds the added link in entity.ProductionRunSupplyBatches afterwards. So adding through the model works when the entity starts without that collection, and the new tests can rely on that. Supply links are built the same way the existing test builds them, with a fresh ProductionRunSupplyBatch entity, null as the second argument and the owning model as the third. The removal test keeps a reference to the entity so it can check that the collection is empty. It uses the null-forgiving access that the file already uses on that nullable property.

In the waste-first test I also assert that IsAwaitingFinishedProductsConfirmation is still true at the end. Neither byproduct nor waste confirmation should settle finished goods. The existing test states that both flags start true because nothing has been confirmed yet, and that reasoning holds for a batch with no product-batch links. If the model turns out to make that flag depend on product links, this assertion needs reconsidering. From how the flag is described, I probably expect it to depend only on FinishedGoodsConfirmed.

The header comment says the flags follow the three setters and the supply-batch links. I extend it to say that the setters may come in either order and that removing a supply link counts as well. That way the summary still matches what the file checks. No checks are dropped or loosened, and the date test is untouched. The new test names describe the behaviour they pin down, following the existing naming style.

@@ -1,6 +1,7 @@
 /*
  * Checks ProductionBatchModel in three ways. Links to the same run product share one model. The
- * awaiting-confirmation flags follow the three confirmation setters and the supply-batch links.
+ * awaiting-confirmation flags follow the three confirmation setters, in whichever order they are
+ * set, and the supply-batch links, both when a link is added and when the last one is removed.
  * Dates written through the model keep only their date part.
  */
 using Shared.Common.Models;
@@ -31,6 +32,22 @@
     }
 
     [Fact]
+    public void WasteConfirmationAloneDoesNotClearByproductConfirmation()
+    {
+        var model = new ProductionBatchModel(new ProductionBatch());
+        model.ProductionRunSupplyBatches.Add(new ProductionRunSupplyBatchModel(new ProductionRunSupplyBatch(), null, model));
+
+        // With a supply link present both byproducts and waste must be confirmed. Confirming the
+        // waste first is not enough on its own; the flag clears only once byproducts follow.
+        model.WasteConfirmed = true;
+        Assert.True(model.IsAwaitingByproductConfirmation);
+        model.ByproductsConfirmed = true;
+        Assert.False(model.IsAwaitingByproductConfirmation);
+        // Neither setter settles the finished goods.
+        Assert.True(model.IsAwaitingFinishedProductsConfirmation);
+    }
+
+    [Fact]
     public void ConfirmationFlagsFollowTheConfirmationsAndTheLinks()
     {
         var entity = new ProductionBatch { ProductionRunProductBatches = [new() { IsConfirmed = true }, new() { IsConfirmed = false }] };
@@ -53,6 +70,8 @@
         // the flag clears.
         model.ProductionRunSupplyBatches.Add(new ProductionRunSupplyBatchModel(supplyLink, null, model));
         Assert.True(model.IsAwaitingByproductConfirmation);
+        // The supply link only concerns byproducts; the finished goods stay confirmed.
+        Assert.False(model.IsAwaitingFinishedProductsConfirmation);
         model.WasteConfirmed = true;
         Assert.False(model.IsAwaitingByproductConfirmation);
 
@@ -71,6 +90,24 @@
     }
 
     [Fact]
+    public void RemovingTheLastSupplyLinkDropsTheWasteRequirement()
+    {
+        var entity = new ProductionBatch();
+        var model = new ProductionBatchModel(entity);
+        model.ByproductsConfirmed = true;
+        Assert.False(model.IsAwaitingByproductConfirmation);
+
+        model.ProductionRunSupplyBatches.Add(new ProductionRunSupplyBatchModel(new ProductionRunSupplyBatch(), null, model));
+        Assert.True(model.IsAwaitingByproductConfirmation);
+
+        // WasteConfirmed is never set here. Once the only supply link is gone, ByproductsConfirmed
+        // alone is enough again and the entity no longer holds the link.
+        model.ProductionRunSupplyBatches.RemoveAt(0);
+        Assert.False(model.IsAwaitingByproductConfirmation);
+        Assert.Empty(entity.ProductionRunSupplyBatches!);
+    }
+
+    [Fact]
     public void ProductionAndBestBeforeDatesKeepTheDateOnly()
     {
         var entity = new ProductionBatch();
